The pedestrian tests only ever splash a person who wears a hat, although most people on the sidewalk wear none. If a splash on a bare-headed person left them lying down for good, or got them up while still sliding, nothing here would notice. Cover that case: a hatless person who is splashed must go down, must not gain a hat from it, and must get up only once their body is still. Also make sure nobody starts out with more than one hat. Every existing check on the hatted person must stay as strict as it is.

The splash scenario puts sixty walkers in the scene, runs one frame, and keeps those whose hat anchor has exactly one child. It checks that their number lies between 2 and 30, then takes `hatted[0]` as the subject of everything that follows. So the person under test always wears a hat. The walkers with an empty anchor, at least thirty of them whenever that range check passes, are used only to make up the share.

That matters because the bare-headed person is the common case and also the likelier one to break. Losing a hat involves a child object that a hatless person does not have. A splash handler that reaches for it without checking would probably throw halfway through, and the person could then stay down or never go down properly. The file's opening comment has the same blind spot: it says a splash knocks off their hat, as though everyone had one.

What I want is a second scenario that splashes a person with an empty anchor and asks the same recovery question: down while the body moves, up once it is still. The recovery part already exists at the end of the hatted scenario. It runs 60 steps, checks that the person is disabled, zeroes the velocity, runs 60 more, and checks that the person is enabled with a kinematic, trigger body. Those numbers already suit the hatted case, so I have no reason to choose new ones.

I could copy that sequence into the new scenario, but then two versions of the same rule could drift apart. I prefer to put it in a helper, `StandsOnlyWhenStill`, that both scenarios call. It fetches the `Rigidbody` from the person itself, so a caller passes only the person. The assertions move over with the same conditions and the same step counts, and the hatted person is judged exactly as before. The check that the loose hat has been destroyed stays right after the call, so it still runs once the person is standing.

The crowd is worth sharing for the same reason. `Crowd` builds the sixty walkers at the same positions and runs the same single frame, which is when they have or have not got a hat. `Hats` returns the child count of the anchor at child 1, so both scenarios agree on what wearing a hat means. The alternative is to create one walker and hope it comes out hatless, but that depends on chance. Picking from a crowd does not, and `Assert.NotEmpty` gives a clear failure if no bare head turns up.

The new scenario leaves only the chosen walker active, so no neighbour can knock it over and hide a splash that does nothing. It sends `Splash`, sets the velocity to 3 on x and runs 12 steps. After that the anchor must still be empty. Setting a speed is essential: with a body at rest, a person who gets up too early would look the same as one who waited properly.

Take a walker whose anchor has 0 children. Today the filter `childCount == 1` leaves it out, it can never be `hatted[0]`, and no assertion says anything about how it recovers. With the new scenario it lands in `bare`, is splashed while moving at 3, must still report 0 hats after 12 steps, must be disabled after 60 more, and must be enabled again 60 steps after its velocity drops to zero. If it stayed down for good, the final `Assert.True` would fail.

There is a smaller gap in the same filter. Suppose one walker's anchor ended up with 2 hats while twelve others had one each. Today the faulty walker is silently dropped, `hatted.Length` is 12, and the range check passes. Requiring every count in the crowd to lie between 0 and 1 makes that walker fail the test. It also means that a walker outside `hatted` really is bare-headed, which the new scenario takes for granted.

A person who has already lost a hat and is splashed a second time is a related case, but not the same one: their hat existed and was destroyed. I leave it out, because it would need its own expectations about timing and about that destroyed object. The scenario here is about someone who never had a hat, and it stays easier to read if it covers only that.

I expect the new scenario to pass against the current pedestrian code, since a hatless walker probably goes through the same slip as a hatted one, but that still has to be checked by running it. If it fails, the fault most likely lies in how the splash treats the missing hat, and the test should not be relaxed to suit it. The opening comment should also say that the hat comes off only if there is one, and that the standing rule holds either way.

@@ -1,7 +1,8 @@
 /*
  * Exercises pedestrians on a sidewalk loop. Each person walks toward a target node. A crate that
  * hits them makes them slip, and once they get up they walk back the other way. A splash knocks
- * off their hat, and they stand again only after their body stops moving. The gizmo drawer
+ * off their hat if they wear one, and with or without a hat they stand again only after their
+ * body stops moving. The gizmo drawer
  * outlines the closed loop. Walking direction is measured from the sibling indices of the nodes a
  * person targets.
  */
@@ -54,6 +55,30 @@
             return p;
         }
 
+        // Sixty walkers spaced 3 apart, enough to expect several hats and many bare heads. After the
+        // first frame each of them has or has not got a hat.
+        static Person[] Crowd()
+        {
+            var people = Enumerable.Range(0, 60).Select(i => Walker(new Vector3(3 * i, 0, -5))).ToArray();
+            Engine.Frame();
+            return people;
+        }
+
+        // The number of hats on the person's hat anchor.
+        static int Hats(Person p) => p.transform.GetChild(1).childCount;
+
+        // Expects a splashed person whose body is still moving; leaves them standing.
+        static void StandsOnlyWhenStill(Person p)
+        {
+            var body = p.GetComponent<Rigidbody>();
+            // While the body keeps its speed the person stays down.
+            Engine.Run(60);
+            Assert.False(p.enabled);
+            body.velocity = Vector3.zero;
+            Engine.Run(60);
+            Assert.True(p.enabled && body.isKinematic && p.GetComponent<Collider>().isTrigger);
+        }
+
         // The loop step (1 forward, 3 backward) between the nodes the person heads for; one way only.
         static int Way(Person p, int frames)
         {
@@ -101,11 +126,11 @@
         {
             Engine.Reset();
             Sidewalk();
-            // Sixty walkers spaced 3 apart are enough to expect several hats; the bound 2 to 30
-            // only checks a rough share.
-            var people = Enumerable.Range(0, 60).Select(i => Walker(new Vector3(3 * i, 0, -5))).ToArray();
-            Engine.Frame();
-            var hatted = people.Where(x => x.transform.GetChild(1).childCount == 1).ToArray();
+            var people = Crowd();
+            // A person wears one hat or none, never more.
+            Assert.All(people, x => Assert.InRange(Hats(x), 0, 1));
+            var hatted = people.Where(x => Hats(x) == 1).ToArray();
+            // The bound 2 to 30 only checks a rough share.
             Assert.InRange(hatted.Length, 2, 30);
             var p = hatted[0];
             // Only the chosen walker stays active, so nothing else can hit it.
@@ -120,15 +145,29 @@
             Assert.Null(hat.parent);
             Assert.NotNull(hat.GetComponent<BoxCollider>());
             Assert.Equal(3f, hat.GetComponent<Rigidbody>().velocity.x, 3);
-            // While the body keeps its speed the person stays down.
-            Engine.Run(60);
-            Assert.False(p.enabled);
-            body.velocity = Vector3.zero;
-            Engine.Run(60);
-            Assert.True(p.enabled && body.isKinematic && p.GetComponent<Collider>().isTrigger);
+            StandsOnlyWhenStill(p);
             // The loose hat has been destroyed by the time the person stands again, and Unity's ==
             // treats it as null.
             Assert.True(hat == null);
+        }
+
+        [Fact]
+        public void HatlessPersonGoesDownWhenSplashedAndStandsOnlyWhenStill()
+        {
+            Engine.Reset();
+            Sidewalk();
+            var people = Crowd();
+            var bare = people.Where(x => Hats(x) == 0).ToArray();
+            Assert.NotEmpty(bare);
+            var p = bare[0];
+            // Only the bare-headed walker stays active, so the splash alone can knock it down.
+            foreach (var x in people) x.gameObject.SetActive(x == p);
+            p.SendMessage("Splash");
+            p.GetComponent<Rigidbody>().velocity = new Vector3(3, 0, 0);
+            Engine.Run(12);
+            // There was no hat to knock off, and the splash must not produce one.
+            Assert.Equal(0, Hats(p));
+            StandsOnlyWhenStill(p);
         }
 
         [Fact]
